When an annotation record is read from its attribute strings and one attribute cannot be parsed, the logged error gives only the record id, an internal type name and the rejected text. The same wording is used for all six attributes, so nobody can tell whether the name, the placement or the geometry was lost. Records with too few or too many attributes draw no remark about the count. Make these errors name the attribute, its place in the record and what the annotation loses, and report a wrong attribute count. Which annotations are built, and the returned success value, should stay as they are.

I start from what TryAnnotationFromIfcString tells someone when a record is bad. It reads positions 1 to 6 of data, and each failed read logs an error, clears success and puts a null entry in place of the value. That recovery is sound: one bad attribute does not cost the whole annotation. The weak part is the message, which is meant to let a person find and repair the input.

All six failure branches log the same text: "IfcAnnotation ", the id, " : Cannot parse Entry<IfcId> from ", and the rejected string. Entry<IfcId> is the type the code parses into, and it is the same type for all six attributes. So the only words that could separate one attribute from another separate nothing. Someone has to open the record and count commas to learn what failed, and if the same bad text occurs twice, even that does not settle it.

Take a record with id 57 whose position 5 holds abc, and assume the parser rejects that text. With the id probably rendered as #57, the present lines log "IfcAnnotation #57 : Cannot parse Entry<IfcId> from abc". With the new lines the same input logs "IfcAnnotation #57 : Cannot parse ObjectPlacement (attribute 6 of 7) from abc, the annotation is kept without a placement". The second version says where to look and what it costs.

The second gap is the length of the record. Each read falls back to "$" when data is too short, so a truncated record passes through as if the writer had left those attributes unset. At the other end, nothing reads past position 6, so surplus items vanish. Both cases suggest that the record was cut or split wrongly, and neither gets a word about the count today.

For a data list of three items, positions 1 and 2 are read as given and positions 3 to 6 become "$". The present lines say nothing about the length. The new lines log, for id 57, "IfcAnnotation #57 : Expected 7 attributes but found 3, read as $ : Description, ObjectType, ObjectPlacement, Representation". For nine items the message instead ends in "ignored : " followed by the text of the last two, which is the quickest clue to a string that was split at a comma.

I do not let the count touch success. A short record that yields success today has to keep doing so, because the "$" fallback is documented behaviour and a caller may well rely on it. Whether such a record deserves to be refused is a policy question for whoever reads the flag. Here I only want the silence to end, so the check is a report that runs once before the first read and then lets parsing go on exactly as before.

The position needs care. The list is counted from zero and its first item is the GlobalId, which arrives already parsed. A person counting attributes in a record starts from one, so the message prints the position plus one. Position 1 is therefore attribute 2 of 7, and position 6 is attribute 7 of 7. The names sit in one array in record order, so the name, the number and the total all come from the same place and cannot disagree with each other.

The GlobalId also matters for the short case. If data were empty, a plain skip by count would list GlobalId among the attributes read as "$", which is false, since it comes in as a parameter. I skip at least one name, so an empty list reports the six attributes from OwnerHistory onward. An empty list is an unlikely input, but a wrong statement in an error message is worse than a vague one.

Another awkward input is a blank attribute. If the parser refuses an empty string, the present message simply stops after "from ", which looks like a fault in the logging. The new text says "a blank value" for anything null, empty or made only of spaces. All other text is shown unaltered, because the exact characters are what the reader needs to search for.

I consider folding the whole read into one helper that takes the position, parses, reports and returns the entry. It would shorten the method, but it would also rewrite the parsing path for a change that is about messages. Keeping the six branches leaves the conditions, the cleared flag and the null entries where they stand, so it is easy to check that only the reporting differs. The shared part, which is building and sending the message, does go into one private method, because six hand-written copies of a longer text would drift apart.

The consequence is passed in by each branch and not derived from the attribute name. A generic phrase such as "left unset" would be true everywhere, but it would not tell someone who does not know the schema that a failed Representation means the annotation has no geometry. That is the failure a user is most likely to notice later on screen, so I want the log to say it plainly. Named arguments keep the bare position readable at each call.

I keep Obtevia.Messages.Type.Error for both kinds of report. It is the severity that the failure branches already use, and I have no other to rely on from these lines. The cost is that importing a file full of short records now produces one error entry per such record where there was none for the count. That is the visible difference the task asks for, and one message per record, not one per absent attribute, keeps it bounded.

Anything that matches on the old message text would notice the new wording; I think that is unlikely, but it is worth a search before merging. The signature, the returned tuple and the constructor call at the end are unchanged. Elsewhere in the program the annotation type has its own case in the category conversion and an InsertObject entry in the export table, and neither depends on how a parse failure is worded.

A test should pin down the mapping first: for each position from 1 to 6, supply a text the parser rejects and check that the message carries the right name and number, that success is false and that the annotation still comes back. Then it should cover the lengths: seven items give no count message, three give one that lists the four names above, nine give one that quotes the last two, and in the short case with valid items success remains true. A blank value that the parser refuses deserves a case of its own.

@@ -58,22 +58,87 @@
         }
 
         /// <summary>
+        /// Attribute names in the order an annotation record lists them, so an index here is the
+        /// data position used while parsing. The error messages take their names, numbers and
+        /// totals from this one list.
+        /// </summary>
+        private static readonly string[] RecordAttributeNames =
+        {
+            "GlobalId",
+            "OwnerHistory",
+            "Name",
+            "Description",
+            "ObjectType",
+            "ObjectPlacement",
+            "Representation"
+        };
+
+        /// <summary>
+        /// Reports a record that holds too few or too many attributes. It only reports: absent
+        /// attributes are still read as "$" and surplus ones are still ignored.
+        /// </summary>
+        private static void ReportAttributeCount(IfcId id, List<string> data)
+        {
+            int expected = RecordAttributeNames.Length;
+            if (data.Count == expected)
+            {
+                return;
+            }
+            string consequence;
+            if (data.Count < expected)
+            {
+                // The GlobalId arrives already parsed, so it is never among those read as "$".
+                consequence = "read as $ : " + string.Join(", ", RecordAttributeNames.Skip(Math.Max(1, data.Count)));
+            }
+            else
+            {
+                // The surplus text is quoted because it often shows where a record was split wrongly.
+                consequence = "ignored : " + string.Join(", ", data.Skip(expected));
+            }
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcAnnotation " + id.ToIfcString()
+                + " : Expected " + expected + " attributes but found " + data.Count
+                + ", " + consequence);
+        }
+
+        /// <summary>
+        /// Reports one attribute that could not be parsed. The position counts from zero as in
+        /// data, while the message counts from one as a person reading the record would. The
+        /// consequence says what the annotation loses.
+        /// </summary>
+        private static void ReportUnparsedAttribute(IfcId id, int position, string ifcData, string consequence)
+        {
+            // Blank text would be invisible in the message, so it is described instead.
+            string found = string.IsNullOrWhiteSpace(ifcData) ? "a blank value" : ifcData;
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcAnnotation " + id.ToIfcString()
+                + " : Cannot parse " + RecordAttributeNames[position]
+                + " (attribute " + (position + 1) + " of " + RecordAttributeNames.Length + ")"
+                + " from " + found
+                + ", " + consequence);
+        }
+
+        /// <summary>
         /// The GlobalId arrives already parsed, so data positions 1 to 6 are read, and a missing
         /// position is read as "$", the unset marker. For example, a list of three items leaves
-        /// description, object type, placement and representation to be parsed from "$". A failed
-        /// attribute is logged, replaced by a null entry and clears success, but the object is
-        /// still built and registered under id.
+        /// description, object type, placement and representation to be parsed from "$". A wrong
+        /// number of attributes is logged once per record but does not clear success. A failed
+        /// attribute is logged by name, replaced by a null entry and clears success, but the
+        /// object is still built and registered under id.
         /// </summary>
         public static (bool, IfcBase) TryAnnotationFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
             string ifcData;
             bool success = true;
+            ReportAttributeCount(id, data);
             ifcData = (1 < data.Count) ? data[1] : "$";
             Entry<IfcId> ownerHistory_2;
             if (!ImportIO.TryFromIfcString(ifcData, out ownerHistory_2))
             {
                 success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcAnnotation " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + ifcData);
+                ReportUnparsedAttribute(
+                    id,
+                    position: 1,
+                    ifcData: ifcData,
+                    consequence: "the annotation is kept without an owner history");
                 ownerHistory_2 = new Entry<IfcId>(DataEntry.Null,IfcId.Null);
             }
             ifcData = (2 < data.Count) ? data[2] : "$";
@@ -81,7 +146,11 @@
             if (!ImportIO.TryFromIfcString(ifcData, out name_3))
             {
                 success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcAnnotation " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + ifcData);
+                ReportUnparsedAttribute(
+                    id,
+                    position: 2,
+                    ifcData: ifcData,
+                    consequence: "the annotation is kept without a name");
                 name_3 = new Entry<IfcId>(DataEntry.Null,IfcId.Null);
             }
             ifcData = (3 < data.Count) ? data[3] : "$";
@@ -89,7 +158,11 @@
             if (!ImportIO.TryFromIfcString(ifcData, out description_4))
             {
                 success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcAnnotation " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + ifcData);
+                ReportUnparsedAttribute(
+                    id,
+                    position: 3,
+                    ifcData: ifcData,
+                    consequence: "the annotation is kept without a description");
                 description_4 = new Entry<IfcId>(DataEntry.Null,IfcId.Null);
             }
             ifcData = (4 < data.Count) ? data[4] : "$";
@@ -97,7 +170,11 @@
             if (!ImportIO.TryFromIfcString(ifcData, out objectType_5))
             {
                 success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcAnnotation " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + ifcData);
+                ReportUnparsedAttribute(
+                    id,
+                    position: 4,
+                    ifcData: ifcData,
+                    consequence: "the annotation is kept without an object type");
                 objectType_5 = new Entry<IfcId>(DataEntry.Null,IfcId.Null);
             }
             ifcData = (5 < data.Count) ? data[5] : "$";
@@ -105,7 +182,11 @@
             if (!ImportIO.TryFromIfcString(ifcData, out objectPlacement_6))
             {
                 success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcAnnotation " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + ifcData);
+                ReportUnparsedAttribute(
+                    id,
+                    position: 5,
+                    ifcData: ifcData,
+                    consequence: "the annotation is kept without a placement");
                 objectPlacement_6 = new Entry<IfcId>(DataEntry.Null,IfcId.Null);
             }
             ifcData = (6 < data.Count) ? data[6] : "$";
@@ -113,7 +194,11 @@
             if (!ImportIO.TryFromIfcString(ifcData, out representation_7))
             {
                 success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcAnnotation " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + ifcData);
+                ReportUnparsedAttribute(
+                    id,
+                    position: 6,
+                    ifcData: ifcData,
+                    consequence: "the annotation is kept without geometry");
                 representation_7 = new Entry<IfcId>(DataEntry.Null,IfcId.Null);
             }
             return (success, new IfcAnnotation(database, id, globalId_1
